The clip groups for the lobby, the jackpot panel and the custom bonus rooms are mostly boilerplate. Nearly every clip repeats the same access modifier and type, and the attribute on each group is written out with its full namespace. The remark about rooms holding several clips sits on one room's array, though two others work the same way. Please make these declarations shorter, so that clips belonging together read as a unit and the remark covers every array it describes. Clip names, types and Inspector order must stay the same, so assigned clips and callers are unaffected.

The three nested classes are plain containers: public fields that Unity fills from the Inspector. LobbySound spends ten declarations on ten clips, JackpotPanelSFX five on five, and CustomBonusSFX does the same for its coin and room clips. Each declaration repeats public AudioClip, so the only part that carries information, the name, is at the far end. Families such as btn01, btn02 and btn04 have nothing that marks them as belonging together.

The array fields show a more concrete cost. The summary saying that arrays let a room hold several clips, with number and order set in the Inspector, is attached to room202BonusSfx only. It is equally true of room205Bonus and room206BonusSfx, but an XML documentation comment belongs to the declaration that follows it. The other two therefore have no documentation, and the obvious remedy under the present layout would be to copy the comment twice more.

C# already has what is needed: one field declaration may name several variables, and modifiers, type, attributes and documentation then apply to all of them. I use that to let related clips share a declaration. The lobby becomes three: menu, room selection, swipe and loading clips; then the buttons; then quitSfx with sound01 and sound02. The jackpot panel becomes two, with the slide pair apart from the rest. The coin clips share one, the two single room clips another, and the three room arrays a third.

I considered moving common fields into a base class, since all three groups are bags of clips. They share no field names, though, so a base class would have nothing to hold. Replacing the named fields with a dictionary or an array looked up by key would be shorter still, but it would break callers and discard the clips already assigned. ErrorMessageManager, for example, plays SoundBox.Instance.lobbySound.btn01, and that expression has to keep compiling and giving the same clip.

Unity makes two things about these fields matter beyond C#. It saves each value under the field's name, and it draws fields in declaration order. So I rename nothing, not even the odd one out, room205Bonus, which lacks the suffix its neighbours have. I also join only fields that already follow one another. That is why the coin clips keep the order coinUp, coinEnd, coinLoop, and why room104ChopSfx still precedes room100IntroSfx although the numbers run the other way.

Take btn01 as an example. Today it is the fifth field of LobbySound, a public AudioClip with a declaration of its own. Afterwards it is the first name in the second declaration, but still the fifth field, still public, still an AudioClip and still called btn01, so a saved reference to it resolves as before. For room205Bonus the type remains AudioClip[] and the position between the other two arrays holds; what differs is that its documentation goes from nothing to the shared summary. I reword that summary slightly, so that it speaks of these rooms in the plural.

The attribute is the other repetition. System.Serializable is spelled with its namespace on all three classes, and importing System lets each say just Serializable. It is the same attribute, so Unity treats the groups as it does now. Importing System next to UnityEngine can make the bare names Object and Random ambiguous, but the clip groups mention only AudioClip, so nothing in them is affected. Anyone who later needs one of those names here will have to qualify it.

Shared declarations have a drawback worth writing down. An attribute placed on one applies to every name in it, so a tooltip for a single clip, or a FormerlySerializedAs for a rename, means splitting that clip out first. Splitting is harmless as long as name and order survive, while a careless regrouping could reshuffle the Inspector, or lose a reference if a name changed along the way. I add a short paragraph to the header comment stating this rule, because the declarations themselves cannot express it.

There is no runtime behaviour to exercise, so the useful check concerns the shape of the data. An edit-mode test could walk each group through a SerializedObject and compare field names and order with a fixed list: ten for the lobby from menuSound to sound02, and five for the jackpot panel from jackpotSlideInSfx to jackpotDangSfx. For the bonus group it should also pin that the three room fields are arrays. Opening a prefab or scene that holds the component and confirming that its clips are still assigned is a sensible manual complement.

@@ -3,7 +3,12 @@
  * from UtilityBox.Singleton. The clips are grouped into nested classes marked Serializable, so
  * Unity shows and saves each group as a foldout in the Inspector. PlayMusic is a static helper
  * that starts a clip through SoundManager.
+ *
+ * Within a group, clips that belong together share one declaration. Unity saves each clip under
+ * its field name and lists the fields in declaration order, so keep both when a declaration is
+ * split or joined.
  */
+using System;
 using UnityEngine;
 
 
@@ -11,50 +16,32 @@
 {
     public class SoundBox : UtilityBox.Singleton<SoundBox>
     {
-        [System.Serializable]
+        [Serializable]
         public class LobbySound
         {
-            public AudioClip menuSound;
-            public AudioClip selectRoomSound;
-            public AudioClip swipeRoomSfx;
-            public AudioClip loading;
-            public AudioClip btn01;
-            public AudioClip btn02;
-            public AudioClip btn04;
-            public AudioClip quitSfx;
-            public AudioClip sound01;
-            public AudioClip sound02;
+            public AudioClip menuSound, selectRoomSound, swipeRoomSfx, loading;
+            public AudioClip btn01, btn02, btn04;
+            public AudioClip quitSfx, sound01, sound02;
         }
 
-        [System.Serializable]
+        [Serializable]
         public class JackpotPanelSFX
         {
-            public AudioClip jackpotSlideInSfx;
-            public AudioClip jackpotSlideOutSfx;
-            public AudioClip jackpotTabSfx;
-            public AudioClip jackpotCoinLoop;
-            public AudioClip jackpotDangSfx;
+            public AudioClip jackpotSlideInSfx, jackpotSlideOutSfx;
+            public AudioClip jackpotTabSfx, jackpotCoinLoop, jackpotDangSfx;
         }
-        [System.Serializable]
+        [Serializable]
         public class CustomBonusSFX
         {
-            public AudioClip coinUp;
-            public AudioClip coinEnd;
-            public AudioClip coinLoop;
+            public AudioClip coinUp, coinEnd, coinLoop;
 
-            public AudioClip room104ChopSfx;
-            
-            public AudioClip room100IntroSfx;
+            public AudioClip room104ChopSfx, room100IntroSfx;
 
             /// <summary>
-            /// Arrays let a room hold several clips; their number and order come from the
-            /// Inspector.
+            /// Each of these rooms holds several clips in an array; their number and order come
+            /// from the Inspector.
             /// </summary>
-            public AudioClip[] room202BonusSfx;
-
-            public AudioClip[] room205Bonus;
-
-            public AudioClip[] room206BonusSfx;
+            public AudioClip[] room202BonusSfx, room205Bonus, room206BonusSfx;
 
             public AudioClip bonusSpinSfx;
         }
